The purge tests only cover two old samples, and nothing checks what a second purge does. Purging runs over a user's whole sample history, so a large batch must go in one call and a repeated purge must find nothing left.

The purge test adds two old samples and one recent one, then checks that PurgeRecords returns 2 and that the window and process used only by the old sample get new ids when looked up again. That pins down which rows go. It does not pin down how much goes. A purge that stopped after a fixed number of rows, or that worked through the table in pieces and reported only the last piece, would still pass with two samples. A purge that left something behind for a later call would also pass. In real use PurgeRecords runs against a large history, so the batch case is the one that matters.

I want two sharper checks. The first sits at the end of the existing test: a second call to PurgeRecords must return 0. By then the old samples are gone. The lookups after the first purge only touch windows and processes, and the returned number counts samples, as the comment above the first assertion says, so 0 is the exact expectation. The second check is a new test. It adds 60 old samples, one per minute from the same old date, cycling through three window names under one process. It then expects PurgeRecords to return 60 and GetRecords over those 60 minutes to be empty.

I cycle the window names on purpose. AddObs probably merges consecutive observations of the same window into one sample, and then the count would not be 60. With names "Batch window 0", "Batch window 1" and "Batch window 2" in turn, no two neighbouring samples share a window. The names are new, so they do not collide with the existing purge test if the test database is shared. The new test purges all of its own old rows, so the existing test's expected count of 2 still holds whichever test runs first. The 2004 sample in the existing test is not old enough to be purged.

Today the existing test ends after the id checks. With the change, it also expects 0 from the second purge. The new test expects 60 rather than some smaller batch size, and an empty result for old to old plus 60 minutes.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void PurgeRemovesALargeBatchOfOldSamplesInOneCall()
+    {
+        DateTime old = DateTime.Today.AddDays(-10000);
+        using (database d = TestDb.Open())
+        {
+            // Sixty old samples, one per minute, cycling through three windows so that no two
+            // neighbouring samples share a window.
+            for (int i = 0; i < 60; i++)
+                d.AddObs("Batch window " + (i % 3), "batch.exe", old.AddMinutes(i));
+
+            Assert.Equal(60, d.PurgeRecords());
+            Assert.Empty(d.GetRecords(old, old.AddMinutes(60)));
+        }
+    }
+
+    [Fact]
     public void PurgeDeletesOldSamplesThenUnusedWindowsAndProcesses()
     {
         DateTime old = DateTime.Today.AddDays(-10000);
@@ -82,6 +98,9 @@
             // again gives a different id.
             Assert.NotEqual(window, d.GetWindowID("Purge only window"));
             Assert.NotEqual(process, d.GetProcessID("purgeonly.exe"));
+
+            // Nothing old is left, so a second purge deletes no samples.
+            Assert.Equal(0, d.PurgeRecords());
         }
     }
 }
